The player selection menu is harder to change safely than it should be. Its click handler mixes routing, sound playback, the rule about confirming without a choice, and closing in one run of early returns. The number of seats and the "nobody chosen" value are bare literals repeated across methods, and opening and closing each set the completion state and visibility by hand. Please tidy this so each rule is stated once and the click flow reads at a glance. Nothing may change for players or for the battle scene: same sounds, results, button visibility and public members.

The trouble here is not a wrong result but the number of places one has to read to be sure of a right one. ButtonClicked decides which button was pressed, and also plays sounds, judges whether a choice exists, resets the choice and closes the menu. Around it, the value -1 and the count 4 appear as plain numbers wherever they are needed. I want each of those rules to have one home, with identical behaviour.

I start with -1, because it carries the menu's outcome. The field starts at -1, ShowMenu resets to -1, the Back branch writes -1, and the Next branch tests against -1. Those four uses must agree, and only a comment on the field explains what the number means. A private constant, NoPlayer, lets each use say what it intends. Its value stays -1, because the battle scene reads SelectedPlayer and probably compares it with a negative number or with -1 directly.

The number 4 is the same kind of problem. SetupList walks positions 0 to 3 to fill buttons, and DisablePlayerButton walks the same four entries to find the one to hide. If one bound moved without the other, a button could be shown that could never be disabled. Both loops now use SeatCount. I considered using ButtonList.Length, but that is a different rule: with more than four entries it would ask the scene about positions it is not asked about today, and with fewer it would quietly skip a seat instead of failing on the index.

In SetupList I also turn the empty-seat test around, so the occupied case is the body of the condition and there is no continue. Suppose PosIndexToPlayerIndex gives 0, 2, -1 and 1 for the four positions. Under the present lines, buttons 0, 1 and 3 are activated and receive players 0, 2 and 1, while position 2 is skipped. Under the new lines the test is playerIndex >= 0, so the same three buttons get the same players and position 2 is left untouched.

One detail there matters to me: ButtonList[i] must be read only after the seat is known to be occupied. Taking the local variable at the top of the loop would look neater, but it would make a short array fail even on an empty seat, which it does not do now. So the local sits inside the condition. Activation still comes before SetPlayer, in case the button does some work when it becomes active.

It is tempting to fold the preceding hide pass into this loop and set each button's visibility once. I leave that alone. A button that is already visible is currently switched off and then on again, and a merged loop would skip that cycle. Whether anything depends on it would have to be checked in the button class, and a tidy-up is not the place to take that risk.

DisablePlayerButton has two conditions that lead to one question: does this button hold the given player? A missing PlayerData skips the button, and otherwise the index is compared. Joining them with && keeps the order, so PlayerIndex is never read from a missing PlayerData. The loop still runs to the end instead of stopping at the first match, because today every matching button is hidden, and I have no reason to narrow that.

In ButtonClicked, the two opening guards both answer true and do nothing else, so they can be one condition. The order inside it is important. base.ButtonClicked must run first, even when the menu has already completed, because it may do work of its own. With base.ButtonClicked(buttonPressed) on the left of the || it is always called, and menuComplete is consulted only when the base has not handled the click, exactly as now.

After the guards, every path returns true, so the three separate returns add nothing. An if, else if, else chain with a single return at the end shows that the cases are exclusive. I thought about a switch on ButtonID, but for two named buttons and a fallback it gains little, and the chain keeps the existing equality comparisons as they are. Back stays inline because it is only a reset and a close, while confirming and choosing become small private methods, each holding a rule worth naming.

The confirming rule is the easiest to trace with values. With selectedPlayer at -1, pressing Next today plays SE_02 and leaves the menu open; ConfirmSelection sees NoPlayer, plays SE_02 and returns, so menuComplete stays false. With selectedPlayer at 2, Next today plays SE_04 and calls HideMenu; the new path plays SE_04 and calls HideMenu too, and SelectedPlayer still gives 2 because closing does not touch the choice.

For a player button, ChoosePlayer receives whatever GetComponent finds and leaves if there is nothing. A click on some unrelated button therefore remains silent, leaves the choice alone, and still returns true. When a component is found, SE_01 plays before the index is read, which is the present order, and a second pick simply overwrites the first. The three sound calls differ only in the identifier, so PlaySe takes that and keeps the cast and the 1f volume in one place. Back plays no sound of its own today, and I keep it that way.

ShowMenu and HideMenu each set menuComplete and the object's active state, always to opposite values. That pairing is the real invariant of this menu: the scene polls IsMenuComplete, so a menu that disappeared without setting the flag would leave it waiting. SetMenuOpen writes both from one argument. HideMenu stays as a public method because the battle scene calls it directly. In ShowMenu the choice is now cleared just before the flag is lowered, but both still happen before the object is activated, so anything that runs on activation finds the same state.

I do not put the reset of the choice into SetMenuOpen, although ShowMenu and Back both do it. Closing through Next must keep the chosen index, and a direct HideMenu from the scene also keeps whatever is there now. A shared reset would break the first and alter the second, so the comment on the helper says plainly that it leaves the choice alone.

A test should pin the outcomes and not the new private methods. It should cover Next with no choice, Next after two successive picks, Back after a pick, and a click after completion, checking IsMenuComplete, SelectedPlayer and the true return each time. For the buttons, a layout with an empty seat in the middle followed by DisablePlayerButton for one seated player would confirm that both loops agree on the seats. I would also check that the base handler is still called when the menu is complete, since the merged guard is the one spot where a careless reordering would go unnoticed.

@@ -11,6 +11,15 @@
 {
     public class BattlePlayerSelect : EngineInitializeBehaviour
     {
+        /// <summary>
+        /// Number of seat positions, each with its own entry in ButtonList.
+        /// </summary>
+        private const int SeatCount = 4;
+        /// <summary>
+        /// Value of SelectedPlayer while no player is chosen. Callers see it, so it stays -1.
+        /// </summary>
+        private const int NoPlayer = -1;
+
         public PlayerSelectButton[] ButtonList;
 
         public SelectButtonGroup ButtonGroup;
@@ -24,9 +33,9 @@
         /// </summary>
         private bool menuComplete = true;
         /// <summary>
-        /// -1 means no player has been chosen. It is also the result after Back.
+        /// NoPlayer until a player has been chosen. It is also the result after Back.
         /// </summary>
-        private int selectedPlayer = -1;
+        private int selectedPlayer = NoPlayer;
 
         private BattleScene battleScene;
         private Machikoro.Battle.BattleContext battleContext;
@@ -70,19 +79,18 @@
                 ButtonList[i].gameObject.SetActive(false);
             }
 
-            // Seat positions 0 to 3 map to ButtonList entries by position, so ButtonList needs at
-            // least four entries. A negative player index from the scene marks an empty seat, and
+            // Seat positions map to ButtonList entries by position, so ButtonList needs at least
+            // SeatCount entries. A negative player index from the scene marks an empty seat, and
             // its button stays hidden.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SeatCount; i++)
             {
                 var playerIndex = this.battleScene.PosIndexToPlayerIndex(i);
-                if (playerIndex < 0)
+                if (playerIndex >= 0)
                 {
-                    continue;
+                    PlayerSelectButton button = ButtonList[i];
+                    button.gameObject.SetActive(true);
+                    button.SetPlayer(battleContext, battleContext.Players[playerIndex]);
                 }
-
-                ButtonList[i].gameObject.SetActive(true);
-                ButtonList[i].SetPlayer(battleContext, this.battleContext.Players[playerIndex]);
             }
         }
 
@@ -90,75 +98,77 @@
         {
             // Hides the button that holds the given player index. Buttons that were never given a
             // player are skipped.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SeatCount; i++)
             {
-                if (ButtonList[i].PlayerData == null)
+                PlayerSelectButton button = ButtonList[i];
+                if (button.PlayerData != null && button.PlayerData.PlayerIndex == playerIndex)
                 {
-                    continue;
-                }
-
-                if (ButtonList[i].PlayerData.PlayerIndex == playerIndex)
-                {
-                    ButtonList[i].gameObject.SetActive(false);
+                    button.gameObject.SetActive(false);
                 }
             }
         }
 
         public override bool ButtonClicked(ButtonBase buttonPressed)
         {
-            // A click the base class reports as handled is not processed further here.
-            if (base.ButtonClicked(buttonPressed))
-            {
-                return true;
-            }
-
-            // Once the menu has completed, every click is swallowed with no effect.
-            if (menuComplete)
+            // A click the base class reports as handled is not processed further here. Once the
+            // menu has completed, every other click is swallowed with no effect. The base class
+            // always gets the click first.
+            if (base.ButtonClicked(buttonPressed) || menuComplete)
             {
                 return true;
             }
 
             if (buttonPressed.ButtonID == EButtonID.Common_Next)
             {
-                // Next with no choice plays a different sound and keeps the menu open.
-                if (selectedPlayer != -1)
-                {
-                    AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1f);
-                    HideMenu();
-                }
-                else
-                {
-                    AudioManager.PlaySystemSound((int)Sound.SeId.SE_02, 1f);
-                }
-
-                return true;
+                ConfirmSelection();
             }
-
-            if (buttonPressed.ButtonID == EButtonID.Common_Back)
+            else if (buttonPressed.ButtonID == EButtonID.Common_Back)
             {
-                selectedPlayer = -1;
+                selectedPlayer = NoPlayer;
                 HideMenu();
-                return true;
             }
-
-            // プレイヤーを選択
-            PlayerSelectButton playerSelect = buttonPressed.GetComponent<PlayerSelectButton>();
-            // Any other button that carries a PlayerSelectButton becomes the current choice, and a
-            // later pick replaces it.
-            if (playerSelect != null)
+            else
             {
-                AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1f);
-                selectedPlayer = playerSelect.PlayerData.PlayerIndex;
+                ChoosePlayer(buttonPressed.GetComponent<PlayerSelectButton>());
             }
 
             return true;
         }
 
+        private void ConfirmSelection()
+        {
+            // Next with no choice plays a different sound and keeps the menu open.
+            if (selectedPlayer == NoPlayer)
+            {
+                PlaySe(Sound.SeId.SE_02);
+                return;
+            }
+
+            PlaySe(Sound.SeId.SE_04);
+            HideMenu();
+        }
+
+        // プレイヤーを選択
+        private void ChoosePlayer(PlayerSelectButton playerSelect)
+        {
+            // Any other button that carries a PlayerSelectButton becomes the current choice, and a
+            // later pick replaces it.
+            if (playerSelect != null)
+            {
+                PlaySe(Sound.SeId.SE_01);
+                selectedPlayer = playerSelect.PlayerData.PlayerIndex;
+            }
+        }
+
+        private static void PlaySe(Sound.SeId seId)
+        {
+            AudioManager.PlaySystemSound((int)seId, 1f);
+        }
+
         public void ShowMenu(bool allowCancel)
         {
-            menuComplete = false;
-            selectedPlayer = -1;
-            gameObject.SetActive(true);
+            selectedPlayer = NoPlayer;
+            SetMenuOpen(true);
 
             ButtonGroup.UpdateSelected(null);
 
@@ -170,10 +180,15 @@
 
         public void HideMenu()
         {
-            // Setting this flag is what callers wait for. Closing through Next keeps the chosen
-            // index.
-            menuComplete = true;
-            gameObject.SetActive(false);
+            SetMenuOpen(false);
+        }
+
+        private void SetMenuOpen(bool open)
+        {
+            // Callers wait for menuComplete, so it changes together with the visibility. The
+            // choice is left alone here, so closing through Next keeps the chosen index.
+            menuComplete = !open;
+            gameObject.SetActive(open);
         }
     }
 }
